The tutorial popup's position can go wrong in two ways. When it opens on the opposite side from where it was last left, including a left-hand open after an instant close, the slide starts with a long dead pause before anything moves. And when the overlay or the popup changes width while the popup is on screen or sliding, it stays at its old spot, partly off the edge or floating away from it. The popup should start moving promptly on either side and stay against its edge through any width change. Existing calls, side choice, easing and close callbacks should keep working as they do now.

The popup's place is held today only as an anchored position, and everything else is derived from it. Opening hands the slide a closed point and an open point for the requested side, closing hands it the current point and a closed point, and the routine then measures the popup's real distance to the end to decide how much of the slide has already passed. That works when the popup lies on the line between the two points. Nothing ensures that it does.

The dead pause comes from that measurement. Take an overlay 1920 wide and a popup 600 wide, the sizes the comments already use. Closed is 1260 from the centre and open is 660. After a close on the left the popup rests at -1260. Opening on the right gives a start of 1260, an end of 660 and a total distance of 600, but the popup is 1920 away from the end. The elapsed time becomes (1 - 1920 / 600) times 0.25, which is -0.55 seconds.

From there the loop feeds negative time to the easing curve. If the curve holds its first value before zero, as is probably the case, the popup sits at the start point for 0.55 seconds before its 0.25 second slide begins. The stall grows with the width of the overlay, so a wider screen makes it worse. ClosePopupInstant reaches the same state by another road: it always parks the popup on the right, so the next left-hand open is measured from the wrong side. The tutorial code does call ClosePopupInstant, so this path matters in practice.

The second fault has the same root. Both end points are computed from the widths at the moment a slide is started, and once the slide ends nothing looks at the widths again. With the popup open on the right at 660, shrinking the overlay to 1280 should bring it to 340. It stays at 660, so its right edge lies at 960 while the overlay ends at 640, and 320 units of the popup are off screen. Growing the overlay to 2560 leaves a gap of 320 units instead, because the right place is then 980.

I could patch the first fault alone by moving the popup to the start point before each open, or by clamping the elapsed time at zero. Either would remove the pause, but a position captured once would still go stale. I would rather change what the class remembers. The side is already kept in _lastOpenedPosition. If I also keep how far open the popup is, from 0 for closed to 1 for open, the anchored position becomes a plain result of side, fraction and the two widths, and both faults go away together.

PlacePopup then becomes the only method that writes the popup's position. It reads the widths, blends between the closed and the open distance by the fraction, and points the result left or right. For 1920 and 600 this gives 1260 at 0, 660 at 1 and 960 at a half, so the resting places are exactly those of the present formulas. The two nearly identical position methods fold into one, and the method that reads back the current position has no job left.

The slide moves the fraction instead of a vector. It reads the starting fraction once any delay is over, eases from there to the target and applies each step through the same placing method. In the cross-side example the open now begins at fraction 0 with an elapsed time of 0, so the first step is at 1260 on the right and the popup arrives at 660 after 0.25 seconds. Before the slide or its delay begins, the popup is also put in place on its new side, so it does not spend the delay at a leftover position.

An interrupted open needs care, because smooth reversal is something the class already promises. Today a close starts from the current position, so its total distance equals its remaining distance and it takes the full duration. I keep that: a close that begins at fraction 0.5 eases from 0.5 to 0 over the whole 0.25 seconds. Because position is linear in the fraction, the points along the way match the present ones as long as the widths hold still. Scaling the time by the remaining fraction would be defensible, but it would change a timing that is not part of the problem.

There is also the case with nothing to cover. Closing a popup that already sits at its closed point divides zero by zero today, the comparison with the duration fails, and the routine finishes straight away. I make that explicit by treating the time as used up when start and target are equal. The callback still runs. The outcome also becomes uniform: after an instant close of a left-hand popup, another close currently slides a hidden popup across the screen before calling back, whereas now it ends at once.

For width changes I choose a check in LateUpdate over a reaction to the overlay's own dimension event. The popup's width matters as well as the overlay's, and new text may change it only after a layout pass, which an event on the overlay would not report. Coroutines that wait with a null yield resume before LateUpdate, so a running slide has taken its step by then. The check compares the current widths with those used for the last placement and writes nothing when they agree, so an idle open popup costs two width reads a frame.

A width change in the middle of a slide needs no separate handling. Each step computes its position from the widths of that frame, and the fraction does not care about pixels. If the overlay goes from 1920 to 1280 halfway through an open, the popup continues from 640 instead of 960 and finishes at 340. Today it would finish at 660. The progress of the slide and the moment its callback runs are unaffected.

ClosePopupInstant sets the fraction to 0 and so parks the popup on the side it last used, no longer always on the right. The popup is deactivated on the following line, so this is not something a player can see. It still stops the running routine first, and a callback pending on that routine is still dropped. I leave that alone, because callers may rely on an instant close not triggering anything afterwards.

One thing still has to be checked in the prefab. The fraction starts at 0, so a popup saved as active would be moved to its closed place on the first LateUpdate, where today it stays as authored until something moves it. It is probably saved inactive or closed instantly before use, in which case there is no difference. The public methods keep their signatures, and _slideRoutine is still cleared before the callback, so code that waits on IsPopupFullyOpened keeps its signal and gets it earlier in the cases that used to stall.

A test should pin the resting positions on both sides for 1920 and 600, and then the cross-side open: after closing on the left, an open on the right should be moving within the first few frames and be done in about 0.25 seconds. It should repeat that for a left-hand open after ClosePopupInstant. It should also resize the overlay to 1280 with the popup open and expect 340 by the end of the frame, resize during a slide and expect the same end point, and cut an open short to confirm that the close starts without a jump and calls back once.

@@ -2,10 +2,11 @@
  * Runs the tactical tutorial's overlay. It slides a popup in from the left or right edge and
  * places a highlight, a raycast blocker and an arrow over the given elements. At most one slide
  * coroutine runs at a time, and it is kept in _slideRoutine. Starting a new slide stops the old
- * one, and a slide picks up from the popup's current position, so a slide that is cut short does
- * not jump. Opening while a popup is shown first closes it, then opens it again with the new
- * content. The overlay destroys itself if an instance already exists, or if no tutorial is running
- * by Start.
+ * one, and a slide picks up from how far open the popup is, so a slide that is cut short does not
+ * jump. The popup's position is always worked out from its side, how far open it is and the
+ * current widths, so it stays against its edge when the overlay or the popup changes width.
+ * Opening while a popup is shown first closes it, then opens it again with the new content. The
+ * overlay destroys itself if an instance already exists, or if no tutorial is running by Start.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,21 @@
             if (TacticalTutorial.Instance == null)
             {
                 UnityEngine.Object.Destroy(base.gameObject);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // A hidden popup is placed again when it opens.
+            if (!this._popupRect.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Between slides only a change of width can leave the popup out of line, so nothing is
+            // written to the transform while the widths stay the same.
+            if (this.GetOverlayWidth() != this._placedOverlayWidth || this.GetPopupWidth() != this._placedPopupWidth)
+            {
+                this.PlacePopup();
             }
         }
 
@@ -160,11 +176,12 @@
             bool setActive = image != null;
             this._popupImage.transform.parent.gameObject.SetActive(setActive);
             this._popupImage.sprite = image;
-            // Remembered so that a later close slides out on the same side.
+            // Every placement from here on uses this side, so a later close slides out on it too.
             this._lastOpenedPosition = popupScreenPosition;
-            // Slides from the closed position to the open one. If the popup is part way there, the
-            // routine starts from its current distance.
-            this.StartPopupSlideCoroutine(this.GetPopupClosedPosition(popupScreenPosition), this.GetPopupOpenedPosition(popupScreenPosition), null, delay);
+            // The popup may still lie where it was left on the other side, so it is moved to the
+            // new side before the slide or its delay begins.
+            this.PlacePopup();
+            this.StartPopupSlideCoroutine(1f, null, delay);
         }
 
         public void OpenPopup(string title, string text, Sprite image, bool hasCloseButton, PopupScreenPosition popupScreenPosition, float delay = 0f)
@@ -191,7 +208,7 @@
         {
             // Starts from the current position, so a popup cut off while opening slides back out
             // from where it is. It is only deactivated once the slide ends.
-            this.StartPopupSlideCoroutine(this.GetPopupCurrentPosition(), this.GetPopupClosedPosition(this._lastOpenedPosition), delegate()
+            this.StartPopupSlideCoroutine(0f, delegate()
             {
                 this._popupRect.gameObject.SetActive(false);
                 if (callback != null)
@@ -210,83 +227,96 @@
                 base.StopCoroutine(this._slideRoutine);
                 this._slideRoutine = null;
             }
-            // Always parks the popup on the right-hand closed position, whichever side it was
-            // opened on.
-            this._popupRect.anchoredPosition = this.GetPopupClosedPosition(PopupScreenPosition.Right);
+            // The popup counts as fully closed from here on, so the next open slides the whole way
+            // in. It is parked on the side it was last opened on.
+            this.SetPopupOpenFraction(0f);
             this._popupRect.gameObject.SetActive(false);
         }
 
-        private Vector2 GetPopupCurrentPosition()
-        {
-            return this._popupRect.anchoredPosition;
-        }
-
-        /// <summary>
-        /// Offset of the overlay's half width minus the popup's half width. For an overlay 1920
-        /// wide and a popup 600 wide, the anchored x is -660 on the left or +660 on the right.
-        /// </summary>
-        private Vector2 GetPopupOpenedPosition(PopupScreenPosition popupScreenPosition)
-        {
-            Rect overlayRect = (base.transform as RectTransform).rect;
-            Rect popupRect = this._popupRect.rect;
+        private float GetOverlayWidth()
+        {
+            return (base.transform as RectTransform).rect.size.x;
+        }
+
+        private float GetPopupWidth()
+        {
+            return this._popupRect.rect.size.x;
+        }
+
+        /// <summary>
+        /// Records how far open the popup is and moves it there at once.
+        /// </summary>
+        private void SetPopupOpenFraction(float openFraction)
+        {
+            this._popupOpenFraction = openFraction;
+            this.PlacePopup();
+        }
+
+        /// <summary>
+        /// The only place that moves the popup. The widths it used are kept, so that LateUpdate can
+        /// tell when the position has gone stale.
+        /// </summary>
+        private void PlacePopup()
+        {
+            float overlayWidth = this.GetOverlayWidth();
+            float popupWidth = this.GetPopupWidth();
+            this._popupRect.anchoredPosition = TacticalTutorialUI.GetPopupPosition(this._lastOpenedPosition, this._popupOpenFraction, overlayWidth, popupWidth);
+            this._placedOverlayWidth = overlayWidth;
+            this._placedPopupWidth = popupWidth;
+        }
+
+        /// <summary>
+        /// When open, the popup's distance from the center is the overlay's half width minus the
+        /// popup's half width. When closed it is the sum of the two, one full popup width further
+        /// out. For an overlay 1920 wide and a popup 600 wide, the anchored x is ±660 when open,
+        /// ±1260 when closed and ±960 half way, negative on the left.
+        /// </summary>
+        private static Vector2 GetPopupPosition(PopupScreenPosition popupScreenPosition, float openFraction, float overlayWidth, float popupWidth)
+        {
+            float closedDistance = 0.5f * (overlayWidth + popupWidth);
+            float openedDistance = 0.5f * (overlayWidth - popupWidth);
+            float distance = Mathf.Lerp(closedDistance, openedDistance, openFraction);
             if (popupScreenPosition == PopupScreenPosition.Left)
             {
-                return 0.5f * (overlayRect.size.x - popupRect.size.x) * Vector2.left;
-            }
-            return 0.5f * (overlayRect.size.x - popupRect.size.x) * Vector2.right;
-        }
-
-        /// <summary>
-        /// Uses the sum of the half widths, so the same example gives ±1260, which puts the popup
-        /// one full popup width further out than when open.
-        /// </summary>
-        private Vector2 GetPopupClosedPosition(PopupScreenPosition popupScreenPosition)
-        {
-            Rect overlayRect = (base.transform as RectTransform).rect;
-            Rect popupRect = this._popupRect.rect;
-            if (popupScreenPosition == PopupScreenPosition.Left)
-            {
-                return 0.5f * (overlayRect.size.x + popupRect.size.x) * Vector2.left;
-            }
-            return 0.5f * (overlayRect.size.x + popupRect.size.x) * Vector2.right;
+                return distance * Vector2.left;
+            }
+            return distance * Vector2.right;
         }
 
         /// <summary>
         /// Stopping the previous slide keeps two routines from moving the popup at once.
         /// </summary>
-        private void StartPopupSlideCoroutine(Vector2 startPos, Vector2 endPos, Action callback = null, float delay = 0f)
+        private void StartPopupSlideCoroutine(float targetFraction, Action callback = null, float delay = 0f)
         {
             if (this._slideRoutine != null)
             {
                 base.StopCoroutine(this._slideRoutine);
             }
-            this._slideRoutine = this.PopupSlideRoutine(startPos, endPos, callback, delay);
+            this._slideRoutine = this.PopupSlideRoutine(targetFraction, callback, delay);
             base.StartCoroutine(this._slideRoutine);
         }
 
-        private IEnumerator PopupSlideRoutine(Vector2 startPos, Vector2 endPos, Action callback = null, float delay = 0f)
+        private IEnumerator PopupSlideRoutine(float targetFraction, Action callback = null, float delay = 0f)
         {
             if (delay > 0f)
             {
                 yield return new WaitForSeconds(delay);
             }
-            float totalDistance = Vector2.Distance(startPos, endPos);
-            float dist = Vector2.Distance(this._popupRect.anchoredPosition, endPos);
-            // Seeds the elapsed time from the distance still to go, so a resumed slide keeps its
-            // pace. For example, with 150 of 600 units left and a duration of 0.25 s, it starts at
-            // 0.1875 s.
-            float passedTime = (1f - dist / totalDistance) * this._popupSlideDuration;
+            float startFraction = this._popupOpenFraction;
+            // A slide takes the full duration from wherever the popup stands, so the easing always
+            // begins at the start of the curve. With nothing left to cover, it ends at once.
+            float passedTime = Mathf.Approximately(startFraction, targetFraction) ? this._popupSlideDuration : 0f;
             while (passedTime < this._popupSlideDuration)
             {
                 float time = passedTime / this._popupSlideDuration;
                 // The curve remaps normalized time to set the slide's easing.
                 time = this._popupSlideCurve.Evaluate(time);
-                this._popupRect.anchoredPosition = Vector2.Lerp(startPos, endPos, time);
+                this.SetPopupOpenFraction(Mathf.Lerp(startFraction, targetFraction, time));
                 passedTime += Time.deltaTime;
                 yield return null;
             }
             // Snaps to the exact end, because the loop stops on the last frame's lerp value.
-            this._popupRect.anchoredPosition = endPos;
+            this.SetPopupOpenFraction(targetFraction);
             // Cleared before the callback, so a callback that starts a new slide (as OpenPopup's
             // reopen does) does not stop this routine.
             this._slideRoutine = null;
@@ -337,8 +367,25 @@
         private IEnumerator _slideRoutine;
 
         /// <summary>
-        /// The side the popup last opened on, used by ClosePopup to pick its closed position.
+        /// The side the popup last opened on. Every placement of the popup uses it, so a close
+        /// slides out on the side the popup came in from.
         /// </summary>
         private PopupScreenPosition _lastOpenedPosition;
+
+        /// <summary>
+        /// How far open the popup is, from 0 when closed to 1 when open. Slides change this value,
+        /// and the position follows from it.
+        /// </summary>
+        private float _popupOpenFraction;
+
+        /// <summary>
+        /// The overlay width that the popup's position was last worked out for.
+        /// </summary>
+        private float _placedOverlayWidth;
+
+        /// <summary>
+        /// The popup width that the popup's position was last worked out for.
+        /// </summary>
+        private float _placedPopupWidth;
     }
 }
